The screen editor keeps two history stacks, but nothing is ever put into them; they are only cleared. So a wrongly deleted column, a bad alignment, a changed tile size, a regrouping or a port link dropped on the wrong port can only be repaired by hand, or by starting over.

Give the editor working undo and redo, exposed as `UndoCommand` and `RedoCommand` so the window can bind to them. Every canvas editing command and a completed link drag should be one step. Actions that change nothing should leave no step, memory use should stay bounded, and the editing commands themselves should otherwise behave as they do today.

The view model declares `EditHistory` and `UndoHistory` as stacks of `EditAction`, and the comment above them says plainly that both are only ever cleared. Somebody planned undo and never connected it. `EditAction` itself holds an `IdxList` and an `IsRow` flag, which is enough to describe a row or column deletion and nothing else. It cannot express an alignment string, a wiring order, a tile size or a port number.

The editing commands share a shape that helps. Each asks `CreateScreenDebug()` whether the operation is acceptable, and only when that returns true repeats it on `CreateScreenEditorLib()`. The lib call is therefore the single moment at which the canvas really changes, and it is the right moment to record. The result of that lib call is assigned to `ret` and then ignored in every command.

I see two designs. One keeps the idea behind `EditAction` and stores an inverse for each operation. Deleting a column would need the removed modules, alignment would need each tile's previous alignment, and grouping would need all the groups it displaced. That is a separate inverse per command, each of which can be subtly wrong, and every future command would need another.

The other design stores the whole editor state before the change and puts it back on undo. The `ScreenMetaData` type already pairs the tiles with the screen model, and the debug class builds one from exactly those two values, so that pair is probably a sufficient description of a screen. I choose this one. It treats all commands alike, and a step cannot restore half an operation because it does not know about operations at all.

The snapshot has to be a JSON string and not a list of references. The lib works on the live `Tile` objects, so a kept list would change along with the canvas and undo would restore the state it was meant to leave. Serializing with `JsonConvert` gives a real copy. This does rest on tiles and the screen model surviving a round trip through JSON. Saved screens probably depend on the same thing, but it still has to be checked, particularly for properties that start out with a non-empty list.

Recording goes into one helper, `ApplyEdit`, which takes the change as an `Action`. It snapshots, runs the change, snapshots again and compares. If the two strings are equal, nothing is recorded and redo stays available. I prefer that to trusting the lib's boolean, since the commands ignore it today and I do not want undo to depend on what false means after a partial change. Aligning tiles that are already aligned that way should then leave no empty step, provided the call changes no serialized property such as a selection flag.

I take the first snapshot after the debug call has accepted the operation, not before. `BackupLink` and `Dir` try several ports in a loop, and serializing the screen for every rejected port would be waste. This assumes the debug call leaves the canvas alone. It almost certainly does, because otherwise every accepted deletion would already be carried out twice.

`UpdatePortPos` needs more care because it has no single lib call. When the dropped position falls inside another port's rectangle, it first moves any link on that port to `oldIdx`, then moves the dragged link to `i`. Both halves have to be one step, or undo would leave two links on one port. I wrap the entire block, including the calls that reposition the markers. The case where no rectangle matches and the link snaps back stays outside, so a missed drop creates no step.

As an example, suppose one group's main link is on port 0 and another's is on port 3, and the user drags the first onto port 3. Under the present lines the second link gets port 0, the first gets port 3, and `EditHistory` still has a count of 0, so the only way back is another drag. With the new lines the ports change in the same way, but `EditHistory` holds one state. Undo rebuilds the canvas with the links on 0 and 3 again and leaves one state in `UndoHistory`; redo swaps them once more.

Undo and redo are the same operation in opposite directions, so both go through `StepHistory`. It snapshots the current state, restores the top of the source stack, and only then pops it and pushes the current state onto the other stack. If the restore fails, the entry stays where it is. The JSON is parsed before anything is cleared, so an unreadable snapshot leaves the canvas as it was. A failure later, during rebuilding, could still leave an incomplete canvas; I accept that, because the step remains on the stack and can be retried.

Restoring clears the drawn items, the tile groups and `m_groupedTiles`, assigns the model to `m_screen`, draws the DVI column and then calls `LoadData`. The order matters, as the port column is laid out from the screen's sizes and the links probably need its ports. At the end I assign `WireMode` to its own current value. The rebuilt tiles and modules need their selectable flags set for the mode the user is in, and an undo should not throw someone out of wire mode.

Memory is the weak point of full snapshots, since a large wall means a long string for each step. I cap `EditHistory` at 50. After 51 recorded edits it holds the newest 50 and the oldest state is gone. A stack enumerates from the top, so taking 50, reversing and rebuilding keeps the order. Redo needs no cap of its own: a new edit empties it, and undo only moves entries across, so the two stacks together never exceed 50.

A snapshot can also fail to be created, either because serialization throws or because the screen is not a `NewScreenModel`. The edit must still go ahead, as it does now. In that case I clear both stacks, since older states would then skip over an edit the user did make, and a redo would silently discard it.

For callers, `UpdatePortPos` keeps its signature, so the control that passes the drag's vertical change needs nothing new. The window still has to bind keys or buttons to the two commands. Tests should pin down that each command followed by undo gives back the earlier serialized state, and that redo then gives the edited one. They should also check that a link swap is one step, that a missed drop adds none, that a new edit after undo empties redo, and that the fifty-first edit drops only the oldest state.

@@ -67,16 +67,142 @@
         /// </summary>
         private NewStructHelper.Config m_config = new NewStructHelper.Config();
         /// <summary>
-        /// In this class both history stacks are only ever cleared, whenever a screen is created,
-        /// loaded or cleared.
-        /// </summary>
-        Stack<EditAction> EditHistory = new Stack<EditAction>();
-        Stack<EditAction> UndoHistory = new Stack<EditAction>();
-        class EditAction
-        {
-            public List<int> IdxList { get; set; }
-            public bool IsRow { get; set; } = true;
-        }
+        /// Editor states as JSON, newest on top. EditHistory holds the states Undo goes back to,
+        /// UndoHistory the ones Redo returns to. ApplyEdit records the steps, and both stacks are
+        /// cleared whenever a screen is created, loaded or cleared.
+        /// </summary>
+        Stack<string> EditHistory = new Stack<string>();
+        Stack<string> UndoHistory = new Stack<string>();
+
+        /// <summary>
+        /// Each step is a full copy of the screen, so only the newest ones are kept.
+        /// </summary>
+        const int MaxEditHistory = 50;
+
+        private RelayCommand undoCommand;
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return undoCommand ?? (undoCommand = new RelayCommand(Undo));
+            }
+        }
+
+        private void Undo()
+        {
+            StepHistory(EditHistory, UndoHistory);
+        }
+
+        private RelayCommand redoCommand;
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return redoCommand ?? (redoCommand = new RelayCommand(Redo));
+            }
+        }
+
+        private void Redo()
+        {
+            StepHistory(UndoHistory, EditHistory);
+        }
+
+        /// <summary>
+        /// Restores the newest state of source and keeps the current one in target, so the step can
+        /// be reversed. If the restore fails, both stacks stay as they are.
+        /// </summary>
+        void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) return;
+
+            var current = CreateSnapshot();
+            if (current == null) return;
+
+            if (RestoreSnapshot(source.Peek()))
+            {
+                source.Pop();
+                target.Push(current);
+            }
+        }
+
+        /// <summary>
+        /// Runs one canvas change and records it as a single undo step. A change that leaves the
+        /// serialized screen identical is not recorded and keeps the redo steps. If no snapshot can
+        /// be made, the change still runs, but the history is dropped because it would skip it.
+        /// </summary>
+        void ApplyEdit(Action edit)
+        {
+            var before = CreateSnapshot();
+            edit();
+
+            if (before == null)
+            {
+                EditHistory.Clear();
+                UndoHistory.Clear();
+                return;
+            }
+            if (before == CreateSnapshot()) return;
+
+            UndoHistory.Clear();
+            EditHistory.Push(before);
+            if (EditHistory.Count > MaxEditHistory)
+            {
+                // A stack enumerates from the top, so Take keeps the newest states and Reverse
+                // pushes them back oldest first.
+                EditHistory = new Stack<string>(EditHistory.Take(MaxEditHistory).Reverse());
+            }
+        }
+
+        /// <summary>
+        /// Serializes the tiles and the screen model. The text is a real copy, unlike the tile
+        /// objects, which later edits keep changing. Returns null when no snapshot can be made.
+        /// </summary>
+        string? CreateSnapshot()
+        {
+            if (m_screen is not NewScreenModel screen) return null;
+            try
+            {
+                var metaData = new ScreenMetaData();
+                metaData.Tiles = CreateScreenEditorLib().GetItems<Tile>();
+                metaData.NewScreenModel = screen;
+                return JsonConvert.SerializeObject(metaData);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the canvas, groups and screen model from a snapshot. The text is parsed before
+        /// anything is cleared, so an unreadable snapshot leaves the canvas untouched.
+        /// </summary>
+        bool RestoreSnapshot(string snapshot)
+        {
+            try
+            {
+                var metaData = JsonConvert.DeserializeObject<ScreenMetaData>(snapshot);
+                if (metaData?.NewScreenModel == null || metaData.Tiles == null)
+                    return false;
+
+                CanvasVm.DrawItems.Clear();
+                m_tileGroups.Clear(CreateScreenEditorLib());
+                m_groupedTiles.Clear();
+
+                m_screen = metaData.NewScreenModel;
+                AddDVI();
+                CreateScreenEditorLib().LoadData(metaData.Tiles, m_groupedTiles);
+
+                // Reapplies the selectable flags of the current mode to the rebuilt items.
+                this.WireMode = m_wireMode;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public event Action OnSend;
         /// <summary>
         /// Copies the canvas zoom into m_config before persisting, so the next constructor restores
@@ -121,7 +247,7 @@
             var ret = CreateScreenDebug().DelCol(tileList, m_typeList);
             if (ret)
             {
-                ret = CreateScreenEditorLib().DelCol(tileList, m_typeList);
+                ApplyEdit(() => CreateScreenEditorLib().DelCol(tileList, m_typeList));
             }
         }
 
@@ -147,7 +273,7 @@
             var ret = CreateScreenDebug().DelRow(tileList, m_typeList);
             if (ret)
             {
-                ret = CreateScreenEditorLib().DelRow(tileList, m_typeList);
+                ApplyEdit(() => CreateScreenEditorLib().DelRow(tileList, m_typeList));
             }
         }
 
@@ -173,7 +299,7 @@
             var ret = CreateScreenDebug().Alignment(tiles, type);
             if (ret)
             {
-                ret = CreateScreenEditorLib().Alignment(tiles, type);
+                ApplyEdit(() => CreateScreenEditorLib().Alignment(tiles, type));
             }
         }
 
@@ -199,7 +325,7 @@
             var ret = CreateScreenDebug().WiringSequence(tiles, obj);
             if (ret)
             {
-                ret = CreateScreenEditorLib().WiringSequence(tiles, obj);
+                ApplyEdit(() => CreateScreenEditorLib().WiringSequence(tiles, obj));
             }
         }
 
@@ -242,7 +368,7 @@
             var ret = CreateScreenDebug().TileType(tiles, $"{item.Cols}x{item.Rows}");
             if (ret)
             {
-                ret = CreateScreenEditorLib().TileType(tiles, $"{item.Cols}x{item.Rows}");
+                ApplyEdit(() => CreateScreenEditorLib().TileType(tiles, $"{item.Cols}x{item.Rows}"));
             }
         }
 
@@ -270,7 +396,7 @@
                 var ret = CreateScreenDebug().DeletePort(port);
                 if (ret)
                 {
-                    ret = CreateScreenEditorLib().DeletePort(port, m_groupedTiles);
+                    ApplyEdit(() => CreateScreenEditorLib().DeletePort(port, m_groupedTiles));
                 }
             }
         }
@@ -307,7 +433,7 @@
                         var ret = CreateScreenDebug().GroupBp(port, i);
                         if(ret)
                         {
-                            ret = CreateScreenEditorLib().GroupBp(port, i, true);
+                            ApplyEdit(() => CreateScreenEditorLib().GroupBp(port, i, true));
                             return;
                         }
                     }
@@ -366,7 +492,7 @@
                     var ret = CreateScreenDebug().Group(mode, tiles, i);
                     if(ret)
                     {
-                        ret = CreateScreenEditorLib().Group(mode, tiles, m_groupedTiles, i);
+                        ApplyEdit(() => CreateScreenEditorLib().Group(mode, tiles, m_groupedTiles, i));
                         return;
                     }
                 }
@@ -1245,24 +1371,28 @@
                 var rect = lib.GetPortRect(i);
                 if ((hOffset >= rect.Top && hOffset <= rect.Top + rect.Height))
                 {
-                    if(usedPorts.Contains(i))
+                    // Both halves of a swap belong to one undo step.
+                    ApplyEdit(() =>
                     {
-                        this.CanvasVm.DrawItems.Where(x => x is LDUPortLink).Cast<LDUPortLink>().Where(x => x.TileGroup != null && (x.TileGroup.PortIdx == i && x.IsBackup == false || x.TileGroup.BackupPortIdx == i && x.IsBackup == true)).ToList().ForEach(x =>
+                        if(usedPorts.Contains(i))
                         {
-                            if (x.TileGroup.PortIdx == i)
-                                lib.SetPort(x, oldIdx);
-                            else
-                                lib.SetBackupPort(x, oldIdx);
-
-                            UpdateGroupPortIdx(oldRect, x);
-                        });
-                    }
-
-                    if (!port.IsBackup)
-                        lib.SetPort(port, i);
-                    else
-                        lib.SetBackupPort(port, i);
-                    UpdateGroupPortIdx(rect, port);
+                            this.CanvasVm.DrawItems.Where(x => x is LDUPortLink).Cast<LDUPortLink>().Where(x => x.TileGroup != null && (x.TileGroup.PortIdx == i && x.IsBackup == false || x.TileGroup.BackupPortIdx == i && x.IsBackup == true)).ToList().ForEach(x =>
+                            {
+                                if (x.TileGroup.PortIdx == i)
+                                    lib.SetPort(x, oldIdx);
+                                else
+                                    lib.SetBackupPort(x, oldIdx);
+
+                                UpdateGroupPortIdx(oldRect, x);
+                            });
+                        }
+
+                        if (!port.IsBackup)
+                            lib.SetPort(port, i);
+                        else
+                            lib.SetBackupPort(port, i);
+                        UpdateGroupPortIdx(rect, port);
+                    });
                     return;
                 }
             }
